Every depth of the campaign rolls its map with the same odds. Fuel stops, medics, asteroids, pirates, whales and supply ships are as likely at the last depth as at the first, so going deeper changes the fights but not the journey. The hermit is also weighted at depths where it never occurs.

The map should turn against the player on the way down. The first depth keeps today's odds. By the deepest, harmful stops and entities should count double and beneficial ones half, with an even slope between, and neutral ones unchanged. The hermit should be weighted only where it occurs.

Depth builds one DepthInfo per index, and its summary says outright what varies: enemy counts and turret chance grow, everything else is shared. The two lists that shape the star map, nonLevelSelectionWeights and starMapEntities, take nothing from the depth argument. A player who reaches the fifth depth travels through the same mix of stops and roaming entities as on the first columns of the run.

The cause sits in the two helpers. Weight hard-codes a weight of 1 for every selection type, and Spawn passes its chance straight through. Neither receives the depth, and the chances handed to Spawn are constants, so no entry differs from one depth to the next. The summary on Weight admits this: a depth's odds depend only on which types it lists, and every depth lists the same six.

There is a second, smaller fault in the same list. The hermit's depthOccurrance is true for the first two depths and false for the other three, because it trades a part found at its depth. Yet HERMIT carries a weight of 1 everywhere. At the third depth and below, the selection can therefore land on a type whose only location says it does not occur there. What the Campaign does then has to be checked; probably it falls back to something else, which quietly skews the odds.

The information for a sensible slope is already in place. Every weight and every spawn states an effect: HARMFUL, BENEFICIAL or NEUTRAL. If harmful things gain ground and beneficial things lose it as the depth index rises, the map gets harsher without anyone having to decide numbers entry by entry. So I want one function, EffectScale, that turns an effect and a depth into a multiplier, and both helpers apply it.

The alternative the code suggests is the style of the enemy groups, where each entry carries its own formula in depth. That gives finer control, but it would put fourteen separate slopes in the two lists, and they would drift apart as people tune them. Another option is a table with one row per depth, but that repeats the first depth's figures five times over. A rule keyed on the effect is shorter and keeps the listed figures meaningful: they are what the first depth uses.

For the slope I take a straight line from 1 at the first depth to a fixed end value at the last. Harmful odds end at 2 and beneficial odds at 0.5, held in DeepestHarmScale and DeepestHelpScale so that tuning means changing one of two numbers. I measure how far down a depth is with Mathf.InverseLerp from 0 to DEPTH_COUNT − 1, so the line follows the campaign's own depth count, and a campaign of one depth gives 0 and not a division by zero.

With five depths, the harmful multiplier runs 1, 1.25, 1.5, 1.75, 2 and the beneficial one 1, 0.875, 0.75, 0.625, 0.5. Take the pirate, listed at 0.06. Today it is 0.06 at every depth. With the slope it is still 0.06 at depth 0, 0.09 at depth 2 and 0.12 at depth 4. The supply ship, listed at 0.03, goes the other way, to 0.0225 at depth 2 and 0.015 at depth 4. Twister, tydy and debris are neutral and keep their listed chances.

The stops work the same way through their weights. Today six types weigh 1 each, so if the draw is proportional, as weights usually are, fuel takes one share in six at any depth. At depth 4 the weights become 1 for empty space, 0.5 for fuel, 0.5 for health, 2 for hazard and 1 for the bomb stop, with the hermit gone. That sums to 5, so fuel falls to a tenth and asteroids rise to two fifths. At depth 2 the sum is again 5, with fuel at 0.15 and hazard at 0.3.

Those ends are deliberately moderate. Fuel and food keep a run going, so cutting the beneficial side to nothing would make the last depth a matter of luck. Half still leaves fuel stops, medics and supply ships on the map at the deepest point. Doubling the harmful side is clearly noticeable, yet the individual entity chances stay small: the largest is the pirate's 0.12.

For the hermit I leave HERMIT in its present position in the list and filter it out where Hermit.depthOccurrance is false for the depth. Giving it a weight of zero would also work, but an absent type is already a normal case: the wormhole is among the non-level locations while its type is not weighted at all. Reading the flag from the prefab means there is one place that says where the hermit lives. It does mean that array must cover every depth, which its five entries do.

Order matters here. If the draw walks the list and subtracts weights, moving the hermit to the end would change which stop a given roll picks at the first depth, even with equal weights. Filtering in place keeps the sequence. With the multiplier exactly 1 at depth 0, the first depth's lists then hold the same entries, in the same order, with the same values as now.

Nothing public changes. Register and Apply keep their signatures, and the prefab fields keep their values. I know that the star-map tests place the hermit, the fuel stop and the asteroids themselves and put entities such as the pirate or the whale on the map directly, so they do not go through these odds. Weight and Spawn are private to the class, so giving them a depth parameter affects only the entries in Depth.

One thing needs checking outside this class. effectType is stored on each weight and spawn, so the Campaign probably consults it for some adjustment of its own, perhaps for difficulty. If so, the two would multiply, and the end values might want softening. I still pass the effect along untouched, since that use is separate from where a depth's base figure starts.

Tests should pin the ends and the middle. After Apply, depth 0 should have all six stop types at weight 1 and the pirate at 0.06. The last depth should have hazard at 2, fuel at 0.5, the pirate at 0.12 and debris still at 0.05. HERMIT should appear in the weights of exactly the depths where depthOccurrance is true. Comparisons between the ends should allow a small tolerance, since the products are floats. The summaries that call the odds uniform have to be put right as well, or the next reader will trust the wrong description.

@@ -2,7 +2,8 @@
 // trade stops, the hermit, a minefield and a wormhole), the roaming star-map entities, a ship trait
 // for each tag the game's code acts on (BLASTERS_ONLY, whose "Alien" the game has no class for, is
 // left out), the three tutorial ships a new run meets first, and the five depths (their enemies,
-// security machines, enemy spawner, hazards and treasure bot) with the other Campaign fields that generate the
+// security machines, enemy spawner, hazards and treasure bot, and the stops and roaming entities whose
+// odds turn against the player deeper down) with the other Campaign fields that generate the
 // map, with the loot-bias manager's reference amounts (Apply, called on the Campaign that
 // SceneParts.Campaign builds). The ship levels and their loot rates are LevelContent's; the depths'
 // enemies and the prefabs a level instance names are MissionPrefabs'. Made once a boot by Register.
@@ -63,6 +64,13 @@
     /// The security machines and the spawner that every DepthInfo receives from Depth.
     /// </summary>
     public static GameObject Turret, SecurityCamera, SecurityRobot, Spawner;
+
+    /// <summary>
+    /// What the odds of harmful and of beneficial stops and entities are multiplied by at the
+    /// deepest depth. Both start from 1 at the first depth (see EffectScale); neutral ones stay at
+    /// 1 all the way down.
+    /// </summary>
+    const float DeepestHarmScale = 2f, DeepestHelpScale = 0.5f;
 
     /// <summary>
     /// The order of steps matters. EventArt and EventConfig come first because locations and ships
@@ -124,6 +132,8 @@
             l.costType = Content.Food; l.title = "Hermit";
             l.illustration = new Texture2D(280, 260) { name = "HermitIllustration" };
             // The hermit trades a part found at its depth: only the depths that have such parts.
+            // Depth reads these flags too, and weights the HERMIT type only where they are true, so
+            // there must be one for every depth.
             l.depthOccurrance = new[] { true, true, false, false, false };
             l.eventDisplayConfig = EventConfig; l.eventIllustration = EventArt; l.eventAudioEvent = "Play_Starmap_Hermit";
         });
@@ -194,8 +204,9 @@
         campaign.depths = Enumerable.Range(0, Campaign.DEPTH_COUNT).Select(Depth).ToList();
         // One or two enemy groups a ship.
         campaign.enemyGroupCountWeights = new List<float> { 0f, 2f, 1f };
-        // Each location carries a selection type that Depth's weights name. Wormhole's WORMHOLE
-        // type is not among those weights.
+        // Each location carries a selection type that Depth's weights name. Hermit's HERMIT type is
+        // weighted only at the depths where the hermit occurs, and Wormhole's WORMHOLE type is not
+        // among those weights at all.
         campaign.nonLevelLocations = new List<CampaignLocation> { Empty, FuelStop, Medic, Asteroids, Hermit, Minefield, Wormhole };
         // Every trait goes through Trait, which turns a NONE group into an empty group list and
         // missing modules into an empty list.
@@ -310,7 +321,9 @@
 
     /// <summary>
     /// All depths share size 3, progress columns 4 to 6, a 0.65 ship chance and 200 health per
-    /// terminal; only enemy counts and turret chance grow. At depth 0: gremlins 1–3, grubs 1–2,
+    /// terminal. Enemy counts and turret chance grow, harmful stops and entities become likelier
+    /// and beneficial ones rarer, and the hermit is weighted only where it occurs. The chances
+    /// listed for the entities are the first depth's. At depth 0: gremlins 1–3, grubs 1–2,
     /// slugs 1, no heads, turrets 0.25. At depth 2: gremlins 3–7, grubs 1–4, slugs 1–3, heads 1–2,
     /// turrets 0.55. At depth 4: gremlins 5–11, grubs 1–6, slugs 1–5, heads 1–4, turrets 0.85. The
     /// hazard prefabs are fetched from MissionPrefabs on every call.
@@ -342,39 +355,59 @@
         cleaningBotPrefab = CleaningBot,
         nonLevelSelectionWeights = new List<Campaign.DepthInfo.NonLevelSelectionWeight>
         {
-            Weight(CampaignLocation.LocationSelectionType.EMPTY, Campaign.EffectType.NEUTRAL),
-            Weight(CampaignLocation.LocationSelectionType.FUEL, Campaign.EffectType.BENEFICIAL),
-            Weight(CampaignLocation.LocationSelectionType.HEALTH, Campaign.EffectType.BENEFICIAL),
-            Weight(CampaignLocation.LocationSelectionType.HAZARD, Campaign.EffectType.HARMFUL),
-            Weight(CampaignLocation.LocationSelectionType.HERMIT, Campaign.EffectType.NEUTRAL),
-            Weight(CampaignLocation.LocationSelectionType.BOMB, Campaign.EffectType.NEUTRAL),
-        },
+            Weight(depth, CampaignLocation.LocationSelectionType.EMPTY, Campaign.EffectType.NEUTRAL),
+            Weight(depth, CampaignLocation.LocationSelectionType.FUEL, Campaign.EffectType.BENEFICIAL),
+            Weight(depth, CampaignLocation.LocationSelectionType.HEALTH, Campaign.EffectType.BENEFICIAL),
+            Weight(depth, CampaignLocation.LocationSelectionType.HAZARD, Campaign.EffectType.HARMFUL),
+            Weight(depth, CampaignLocation.LocationSelectionType.HERMIT, Campaign.EffectType.NEUTRAL),
+            Weight(depth, CampaignLocation.LocationSelectionType.BOMB, Campaign.EffectType.NEUTRAL),
+        // The hermit is dropped where it never occurs; the other types keep their order.
+        }.Where(w => w.selectionType != CampaignLocation.LocationSelectionType.HERMIT || Hermit.depthOccurrance[depth]).ToList(),
         starMapEntities = new List<Campaign.DepthInfo.StarMapEntitySpawn>
         {
-            Spawn(Pirate, 0.06f, Campaign.EffectType.HARMFUL),
-            Spawn(Whale, 0.03f, Campaign.EffectType.HARMFUL),
-            Spawn(Twister, 0.03f, Campaign.EffectType.NEUTRAL),
-            Spawn(Whirlpool, 0.02f, Campaign.EffectType.HARMFUL),
-            Spawn(Treasure, 0.03f, Campaign.EffectType.BENEFICIAL),
-            Spawn(Supply, 0.03f, Campaign.EffectType.BENEFICIAL),
-            Spawn(Tydy, 0.03f, Campaign.EffectType.NEUTRAL, PlatformManager.DLC.TYDY),
-            Spawn(Debris, 0.05f, Campaign.EffectType.NEUTRAL),
+            Spawn(depth, Pirate, 0.06f, Campaign.EffectType.HARMFUL),
+            Spawn(depth, Whale, 0.03f, Campaign.EffectType.HARMFUL),
+            Spawn(depth, Twister, 0.03f, Campaign.EffectType.NEUTRAL),
+            Spawn(depth, Whirlpool, 0.02f, Campaign.EffectType.HARMFUL),
+            Spawn(depth, Treasure, 0.03f, Campaign.EffectType.BENEFICIAL),
+            Spawn(depth, Supply, 0.03f, Campaign.EffectType.BENEFICIAL),
+            Spawn(depth, Tydy, 0.03f, Campaign.EffectType.NEUTRAL, PlatformManager.DLC.TYDY),
+            Spawn(depth, Debris, 0.05f, Campaign.EffectType.NEUTRAL),
         },
         healthTerminalAmount = 200f,
     };
 
     /// <summary>
-    /// Every non-level type weighs 1, so a depth's odds depend only on which types it lists.
-    /// </summary>
-    static Campaign.DepthInfo.NonLevelSelectionWeight Weight(CampaignLocation.LocationSelectionType type, Campaign.EffectType effect) =>
-        new Campaign.DepthInfo.NonLevelSelectionWeight { selectionType = type, weight = 1f, effectType = effect };
-
-    /// <summary>
-    /// Every spawn needs a horizontal distance of at least 3. dlc defaults to BASE, and only Tydy
-    /// passes TYDY.
-    /// </summary>
-    static Campaign.DepthInfo.StarMapEntitySpawn Spawn(StarMapEntity prefab, float chance, Campaign.EffectType effect, PlatformManager.DLC dlc = PlatformManager.DLC.BASE) =>
-        new Campaign.DepthInfo.StarMapEntitySpawn { prefab = prefab, chance = chance, minHorizontalDistance = 3, effectType = effect, dlc = dlc };
+    /// How much likelier or rarer a stop or entity is at a depth than at the first one, by what it
+    /// does to the player. The scale runs in a straight line from 1 at the first depth to the
+    /// Deepest constants at the last. Over five depths, harmful odds go 1, 1.25, 1.5, 1.75, 2 and
+    /// beneficial ones 1, 0.875, 0.75, 0.625, 0.5.
+    /// </summary>
+    static float EffectScale(Campaign.EffectType effect, int depth)
+    {
+        // 0 at the first depth, 1 at the last.
+        float descent = Mathf.InverseLerp(0f, Campaign.DEPTH_COUNT - 1, depth);
+        switch (effect)
+        {
+            case Campaign.EffectType.HARMFUL: return Mathf.Lerp(1f, DeepestHarmScale, descent);
+            case Campaign.EffectType.BENEFICIAL: return Mathf.Lerp(1f, DeepestHelpScale, descent);
+            default: return 1f;
+        }
+    }
+
+    /// <summary>
+    /// Every non-level type weighs 1 at the first depth; deeper down its effect on the player scales
+    /// the weight.
+    /// </summary>
+    static Campaign.DepthInfo.NonLevelSelectionWeight Weight(int depth, CampaignLocation.LocationSelectionType type, Campaign.EffectType effect) =>
+        new Campaign.DepthInfo.NonLevelSelectionWeight { selectionType = type, weight = EffectScale(effect, depth), effectType = effect };
+
+    /// <summary>
+    /// firstChance is the chance at the first depth, scaled by the effect deeper down. Every spawn
+    /// needs a horizontal distance of at least 3. dlc defaults to BASE, and only Tydy passes TYDY.
+    /// </summary>
+    static Campaign.DepthInfo.StarMapEntitySpawn Spawn(int depth, StarMapEntity prefab, float firstChance, Campaign.EffectType effect, PlatformManager.DLC dlc = PlatformManager.DLC.BASE) =>
+        new Campaign.DepthInfo.StarMapEntitySpawn { prefab = prefab, chance = firstChance * EffectScale(effect, depth), minHorizontalDistance = 3, effectType = effect, dlc = dlc };
 
     /// A ship trait; one of a group doesn't stack with another of it; modules: one of them aboard.
     static ShipTrait Trait(ShipTrait.Tag tag, ShipTrait.Alignment alignment, ShipTrait.TagGroup group, bool tutorialOnly = false,
